Removing a tab that has linked child tabs is hard to follow today. The descendants are cleared by a recursive helper that edits the same lists it is walking, which is why it needs a defensive copy. It also checks `ParentPage` only to tell whether it is looking at the root. I would like subtree removal to read as a simple "find everything below this page, then remove it": same results, same order, same active-page handling, without the self-mutating recursion. One small difference is intended. A page reachable through `ChildPages` but lacking a `ParentPage` now leaves the list along with the rest of the subtree.

`RemoveTab` first checks that the page is in `_pages`. It then hands the page's `ChildPages` and the page itself to `RemoveAllChildPages`, removes the page, detaches it from its parent, and finally picks a new active page. The interesting part is the helper. It recurses into each child's `ChildPages`. After returning from the recursion it removes the current page from `_pages` and from its parent's `ChildPages`, but only when `page.ParentPage != null`.

That one method does three things at once. It walks the tree, mutates the tree while walking, and uses a property of the node to decide whether the node is the root of the walk. The `ParentPage` test is never really about parents. On the first call the page is the one `RemoveTab` is about to remove itself, so the helper must not touch it. The only signal available is that a top-level page has no parent. When a child tab is being closed, the root passed in does have a parent, and the helper removes it from `_pages` and from its parent's list before `RemoveTab` tries the same two removals again. Those second calls are harmless no-ops, but the reader has to work that out.

The `pages.ToList()` copy inside the loop exists only because the recursion, one level down, removes the child from the very list being iterated. The `pages.Count > 0` guard around the `foreach` adds nothing, because a loop over an empty list already does nothing. The summary comment has to explain the copy, which is a sign the structure is fighting the reader.

The clearer idiom is to separate traversal from mutation. I will write a small iterator that yields every page below a given page. It uses `yield return` and recurses into each child before yielding the child itself, so the order is the same post-order the current helper removes in. `RemoveTab` then materialises that sequence with `ToList()` before touching anything. It removes each descendant from `_pages` and from its `ParentPage`'s `ChildPages`, then carries on with the existing lines that remove the page itself. The root of the walk is simply never yielded, so the `ParentPage` test that stood in for "is this the root" disappears.

I considered keeping the recursive shape but hoisting the root special case into `RemoveTab`. That still leaves a method that mutates the collection it walks and still needs the defensive copy. I also considered collecting the subtree into a set and calling `_pages.RemoveAll` once. That changes behaviour when a page sits in `_pages` more than once. `AddTab` does not prevent duplicates, and `List.Remove` only drops the first occurrence. Calling `Remove` once per collected page keeps that exactly as today.

The `ToList()` on the iterator is still needed, and now the reason is easy to state. The iterator is lazy and reads `ChildPages` as it goes, and the removal loop edits `ChildPages`. Forcing the whole sequence first means every nested `foreach` over a `ChildPages` list has finished before any list changes. I will say that in a comment at the call site, where it matters, rather than in the helper.

The iterator can be `static` because it only reads `ChildPages`, which is a `List<TabPage>` on each page; the current helper already takes it as that type. It needs nothing beyond `System.Collections.Generic` and `System.Linq`, and both are imported already.

For an example, take a top-level page A, then `AddLinkedTab(A, "B", …)` and `AddLinkedTab(B, "C", …)`. `_pages` is `[A, B, C]`, `A.ChildPages` is `[B]`, `B.ChildPages` is `[C]`, and the active page is C. Calling `RemoveTab(A)` today recurses A → B → C. It removes C from `_pages` and from `B.ChildPages`, then B from `_pages` and from `A.ChildPages`, and skips A because its parent is null. Then `RemoveTab` removes A. The list ends empty, C is no longer in it, and `activePage` becomes `FirstOrDefault()`, which is null. Under the new code the iterator yields `[C, B]`. C and B are removed from `_pages` and from their parents' lists in that order, then A is removed by the unchanged lines. The end state is the same.

A second example is closing a child in the middle. With a further top-level page D, `_pages` is `[A, B, C, D]` with C active. `RemoveTab(B)` today removes C via the helper. It also removes B inside the helper, because B has a parent, and then the unchanged lines try to remove B again without effect. The result is `[A, D]`, with `A.ChildPages` empty. C is gone, so the active page falls back to A. Under the new code the iterator yields only `[C]`. B is removed once by the existing lines, and the result is again `[A, D]` with A active.

There is one edge where the two differ. `ChildPages` is a plain list, so someone could add a page to it without setting `ParentPage`; `AddLinkedTab` always sets both, so this probably only happens in hand-built trees. Today such a descendant is skipped by the `ParentPage != null` test and stays in `_pages` while its own children are removed. That contradicts the file header, which promises that all descendants leave both lists. With the iterator it is removed from `_pages` like any other descendant. The null-conditional call leaves its nonexistent parent alone. I am naming this in the task because a caller could notice it.

The active-page block stays exactly as it is. It compares `activePage` with the page and checks whether `activePage` is still in `_pages`. Both depend only on the final list contents, and those do not change for trees built through `AddLinkedTab`. The `else` branch that clears the active page for an unknown page is untouched, and `OnTabsUpdated` still fires once per call.

The header comment at the top of the file still holds. Descendants are still removed from both lists, so it needs no mending. The summary on the old helper goes away with the helper. It is replaced by one on the iterator that describes the order it yields in.

A test should build a three-level chain through `AddLinkedTab` and remove the root and then the middle page. It should assert the remaining `GetTabs()` order, that every affected `ChildPages` list is empty, and the value of `GetActivePage()` in each case. A further case should add the same top-level page twice with `AddTab` and remove it once. One copy must remain, which pins down the decision not to use `RemoveAll`.

A last test could attach a page to `ChildPages` by hand without a `ParentPage` and check that removing its ancestor takes it out of `GetTabs()`. That pins the one intended difference so it does not regress quietly.

@@ -83,8 +83,13 @@
     {
         if (_pages.Contains(page))
         {
-            // Remove child pages
-            RemoveAllChildPages(page.ChildPages, page);
+            // Remove child pages. The subtree is collected before anything is removed, because
+            // the walk reads ChildPages lazily and the loop below edits those same lists.
+            foreach (var descendant in GetDescendants(page).ToList())
+            {
+                _pages.Remove(descendant);
+                descendant.ParentPage?.ChildPages.Remove(descendant);
+            }
            
             // Remove the page itself
             _pages.Remove(page);
@@ -117,29 +122,20 @@
     
     
     /// <summary>
-    /// The walk is depth-first, so each child's subtree is cleared before the child itself is
-    /// removed. ToList copies the list because the recursion removes entries from it while looping.
+    /// Yields every page below <paramref name="page"/>, depth-first, with each child's own subtree
+    /// before the child itself. The page passed in is never yielded.
     /// </summary>
-    private void RemoveAllChildPages(List<TabPage> pages, TabPage page)
+    private static IEnumerable<TabPage> GetDescendants(TabPage page)
     {
-        
-        if(pages.Count > 0)
+        foreach (var child in page.ChildPages)
         {
-            foreach (var child in pages.ToList())
+            foreach (var descendant in GetDescendants(child))
             {
-                RemoveAllChildPages(child.ChildPages, child);
+                yield return descendant;
             }
+
+            yield return child;
         }
-       
-            
-        if(page.ParentPage!=null)
-        {
-            _pages.Remove(page);
-            page.ParentPage.ChildPages.Remove(page);
-        }
-        
-        
-        
     }
 
     public TabPage GetActivePage()
